Error codes arrive from the device as raw bytes, and each error code carries readable cause text, but there is no single way to turn a raw byte into an error code with its text. A byte with no defined code casts to an unnamed value instead of the existing "unknown" code. Callers need a dependable way to get the code and its description, with unknown bytes reported as unknown.

The error-code enum gives every member an explicit value that fits in one byte and a Description attribute naming the cause. Today the only way to get from a raw byte to a member is a plain cast. The doc comment on UnknownErrorCode says what that does: a number with no member still casts but matches none. So a byte such as 0x20 becomes an enum value that prints as "32", and it is never UnknownErrorCode even though that member exists for exactly this case. Nothing here reads the Description text either, so each caller that wants to show the cause has to do its own attribute lookup.

I want two small helpers in a static class beside the enum. The first takes a byte, casts it, and checks it with Enum.IsDefined. If no member has that value it returns UnknownErrorCode. The second is an extension on ZalronixErrorCode that finds the member's field by name and returns its DescriptionAttribute text. For an undefined value the field lookup finds nothing, so it returns the UnknownErrorCode description. I considered a switch over all the codes that returns literal strings, but that repeats every string the attributes already hold and drifts as soon as a code is added. Reading the attribute keeps the enum as the single place where the text lives. Because the file already imports System.ComponentModel for DescriptionAttribute, I only need to add System for Enum and System.Reflection for FieldInfo and the generic GetCustomAttribute extension.

Two examples. Raw 0x14 casts to NoSensor today and still does; the description gives "Sensor not present / HTR open". Raw 0x20 casts today to an unnamed value whose name is "32". With the new mapping it becomes UnknownErrorCode. Calling the description helper directly on the unnamed value (ZalronixErrorCode)0x20 also gives "Unknown error code" instead of failing or printing the number.

For edge cases, 0xFF is defined, so it maps to UnknownErrorCode by its own value. The fallback in the description helper must not recurse without end. It only recurses when the code is not UnknownErrorCode, and UnknownErrorCode itself has an attribute, so the recursion stops after one step. If a member were ever added without a Description, the helper falls back to the unknown text when the code is not UnknownErrorCode. That is a deliberate choice to keep the output readable; a test over all members should check that every defined value has a non-null description. Plain casts keep working exactly as before, so existing code that casts is unaffected. I extend the comment on UnknownErrorCode to point to the mapping, so its statement about casts stays true and complete. DevState is not touched, so code comparing DevState.Application behaves as before.

A test should check that each defined byte round-trips through the mapping to the same member. It should check that a sample of undefined bytes (0x03, 0x20, 0xC0) all map to UnknownErrorCode. It should check that the description of an unnamed cast value equals "Unknown error code", and that a known code such as PowerLow returns "+Vsw less than 11V".

@@ -2,7 +2,9 @@
  * Enumerates the device's run states and the error codes it can report, each error code paired
  * through a Description attribute with text naming its cause.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IxleBex
 {
@@ -74,8 +76,35 @@
         /// <summary>
         /// Every value is explicit and fits in one byte, so casting a numeric code maps it to the
         /// member with that exact value; a number with no member still casts but matches none.
+        /// FromRaw maps such numbers to UnknownErrorCode instead.
         /// </summary>
         [Description("Unknown error code")]
         UnknownErrorCode        = 0xFF,
     }
+
+    static class ZalronixErrorCodeExtensions
+    {
+        /// <summary>
+        /// Maps a raw code byte reported by the device to its member; values with no member map to
+        /// UnknownErrorCode instead of an unnamed enum value.
+        /// </summary>
+        public static ZalronixErrorCode FromRaw(byte raw)
+        {
+            var code = (ZalronixErrorCode)raw;
+            return Enum.IsDefined(typeof(ZalronixErrorCode), code) ? code : ZalronixErrorCode.UnknownErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the code, or that of UnknownErrorCode when the value has
+        /// no member or the member has no description.
+        /// </summary>
+        public static string GetDescription(this ZalronixErrorCode code)
+        {
+            FieldInfo field = typeof(ZalronixErrorCode).GetField(code.ToString());
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null && code != ZalronixErrorCode.UnknownErrorCode)
+                return ZalronixErrorCode.UnknownErrorCode.GetDescription();
+            return attribute?.Description ?? code.ToString();
+        }
+    }
 }
